The item calculator lets a sale price be worked out from a wanted margin or markup percentage, but profit can only be read. Someone who wants to earn a fixed amount on an item has to add it to the supply price outside the class and repeat the rounding there. Let a profit amount be entered as well, including for services with no supply price, without altering the supply price.

Profit is an expression-bodied property today: it subtracts the supply price without VAT from the sale price without VAT, rounds to 3 places and accepts no assignment. The header says that margin and markup already work backwards to a sale price, so of the three derived figures only the plain amount is one-way. Stock code sets a supply price, then a markup, and reads both sale prices back; someone who thinks in amounts should be able to work in the same way.

I give Profit a setter that adds the value to the supply price and assigns the sum through Price_WithoutVAT. Going through that property rather than its backing field matters, because the header describes it as the route by which the VAT-inclusive sale price follows. The alternative is to convert the amount into a markup percentage and reuse that setter, but this divides by the supply price and then multiplies back, which is needless and fails when the supply price is zero. Another enum member for the recalculation method is not needed either, since the sale price is the only thing being chosen.

With a sale price of 125 and a supply price of 100, Profit reads 25, and assigning 30 does not compile at present. With the setter, the same assignment gives a sale price of 130 and Profit reads 30. A supply price of zero, as for a service, needs no special branch: a profit of 40 simply gives a sale price of 40. A percentage has no base to work from there, but an amount does. A negative value is accepted too, so -10 against 100 gives 90, which matches what the getter can already return for an item sold at a loss.

Rounding is the subtle part. The sum is rounded to the without-VAT decimal places, with -1 meaning 4, so the stored price respects the configured precision. The getter keeps its own 3 places, so the figure read back can differ slightly from the one entered: with 2 places configured, 25.557 against 100 stores 125.56 and reads back as 25.56. I accept that, because the sale price is what is kept and profit is only derived from it. The order of assignments matters as well. The supply price has to be there first, and changing it later alters the profit rather than the sale price, so I say in the header that it comes first.

The getter's expression stays as it is, so code that reads Profit gets the same result, including the existing check for 25. Tests should pin the 130 case with a VAT rate set and recalculation on, checking that the VAT-inclusive sale price follows and the supply price is unchanged. They should also cover the zero supply price, a negative profit and the 2-place rounding example.

@@ -3,8 +3,9 @@
  * It derives profit, margin and markup from the prices without VAT only. When
  * _Prices_Calculating_Flag is true, each price or rate setter stores its value and then calls
  * Prices_Calculating, which fills in the paired price through VAT_Calculating and rounds it to the
- * configured decimal places. The margin and markup setters work backwards to a sale price without
- * VAT and assign it through Price_WithoutVAT, so the VAT-inclusive sale price follows as well.
+ * configured decimal places. The profit, margin and markup setters work backwards to a sale price
+ * without VAT and assign it through Price_WithoutVAT, so the VAT-inclusive sale price follows as
+ * well. The supply price has to be set before any of the three, because they start from it.
  * Decimal places should be set before prices, because each recalculation reads them.
  */
 using System;
@@ -150,9 +151,28 @@
 
         /// <summary>
         /// Example: a sale price of 125 and a supply price of 100, both without VAT, give a profit
-        /// of 25.
-        /// </summary>
-        public decimal Profit => Numerics.Round(prp_Price_WithoutVAT - prp_Price_Supply_WithoutVAT, 3);
+        /// of 25. Setting a profit of 30 against the same supply price moves the sale price to 130.
+        /// The supply price is never changed, and a negative profit gives a sale price below it.
+        /// </summary>
+        public decimal Profit
+        {
+            get => Numerics.Round(prp_Price_WithoutVAT - prp_Price_Supply_WithoutVAT, 3);
+            set
+            {
+                var tmp_Price_WithoutVAT = new decimal();
+
+                // An amount needs no base, unlike a percentage, so a zero supply price is not a
+                // special case here: the sale price is then the profit itself.
+                tmp_Price_WithoutVAT = prp_Price_Supply_WithoutVAT + value;
+                // Rounded to the without-VAT places, or to 4 when that setting is -1. With fewer
+                // than 3 places the profit read back can differ slightly from the value set.
+                tmp_Price_WithoutVAT = Numerics.Round(tmp_Price_WithoutVAT,
+                    Convert.ToByte(prp_DecimalPlace_Price_WithoutVAT == -1 ? 4 : prp_DecimalPlace_Price_WithoutVAT));
+                // Assigned through the property, so the VAT recalculation runs and the input mode
+                // is recorded.
+                Price_WithoutVAT = tmp_Price_WithoutVAT;
+            }
+        }
 
         public decimal Margin_Percento
         {
